A split workspace whose SplitRatio is NaN, infinite or negative breaks the layout with a generic framework error that doesn't name the setting at fault. By the time it fails, the grid is already half rearranged. I want a clear error that names SplitRatio and its value, raised before the split layout starts moving anything. Unsplit workspaces should keep working whatever the ratio holds.

ApplySplitLayout reads SplitRatio once and, for a split workspace, feeds it straight into star-sized GridLength values. For a horizontal split these are PrimaryColumn.Width (ratio) and SecondaryColumn.Width (Math.Max(0.2, 1 - ratio)); the vertical branch does the same with the rows. The unsplit path returns early and never touches the ratio. So the split branches are the only ones that depend on it. Nothing checks the value before those GridLength constructions, although WPF refuses some values: GridLength rejects NaN and infinity outright, and a negative star size fails the row and column definition validation when it is assigned.

Take a NaN ratio with a horizontal split. Math.Max(0.2, NaN) is NaN, so the first GridLength construction throws an ArgumentException that names only a "value" parameter. By then the primary pane has already been moved out of its three-by-three spans into the top-left cell. Now take ratio -0.5. The secondary column gets Math.Max(0.2, 1.5), which is 1.5*, and is assigned. Then PrimaryColumn.Width is set to -0.5* and the property validation throws. Either way the exception surfaces from a PropertyChanged handler or from DataContextChanged, far from whoever set the ratio. The message says nothing about SplitRatio, and the grid is left in a mix of old and new settings.

I want a clear InvalidOperationException that names EditorWorkspaceViewModel.SplitRatio and the offending value. It should be raised before any split-specific change, meaning ahead of the Grid.SetRowSpan call that undoes the unsplit spans. The check sits on the split path only, so an unsplit workspace with an odd ratio still lays out as today. I considered falling back to some default ratio instead. That would hide a bug in whatever sets SplitRatio and invent a layout nobody asked for, so a precise error is the better fit. I put the check in a small static helper next to the constants. It keeps ApplySplitLayout readable, and a comment there can explain why these values are the ones that fail.

The accepted range has to match exactly what works now. Ratios above 1 are fine today: 1.5 gives 1.5* against the 0.2* floor. A ratio of 0 is also valid, giving 0* against 1*. Neither may start throwing. So the helper rejects only NaN, positive or negative infinity, and values below zero, which are the cases that already fail. The only change a caller sees is the exception type and message for those inputs: ArgumentException becomes InvalidOperationException, and it is thrown slightly earlier. Valid ratios such as 0.7 still produce 0.7* against 0.3*.

A test should pin down several cases. A split workspace with ratio NaN, positive infinity or -0.1 should raise InvalidOperationException whose message contains "SplitRatio" and the value. The primary pane's row and column spans should be unchanged when that happens. An unsplit workspace with a NaN ratio should still lay out without error. Ratios 0 and 1.5 should still be accepted.

@@ -109,6 +109,10 @@
             return;
         }
 
+        // The ratio is only used by split layouts, so it is checked here, before any split-specific
+        // change, to avoid leaving the grid half rearranged when it is unusable.
+        EnsureUsableSplitRatio(ratio);
+
         // Split layouts put the primary pane back into the single top-left cell, undoing the
         // unsplit spans.
         Grid.SetRowSpan(PrimaryPaneControl, 1);
@@ -337,4 +341,16 @@
     private const double EdgeZoneFraction = 0.22;
     private const double ActiveZoneOpacity = 0.72;
     private const double InactiveZoneOpacity = 0.18;
+
+    private static void EnsureUsableSplitRatio(double ratio)
+    {
+        // GridLength rejects NaN and infinity, and a negative star size fails the row and column
+        // definition validation. Ratios of 0 or above 1 still lay out, so only these are reported,
+        // naming the setting and its value instead of the framework's generic parameter error.
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EditorWorkspaceViewModel)}.{nameof(EditorWorkspaceViewModel.SplitRatio)} must be a finite, non-negative number to lay out a split workspace, but was {ratio}.");
+        }
+    }
 }
